On a workstation with three or more monitors, the preview window always opens on the first screen that is not its owner's, in the order the system lists them. An operator who wants it on another monitor has to move it by hand every time. Let the operator send the open preview to the next available screen, with a button in the bottom bar and with F8, always leaving the owner's screen free. The choice should hold for later previews until the application exits. With one or two monitors, nothing should look or behave differently.

Today Initialize picks the screen with a single FirstOrDefault over Screen.AllScreens, taking the first one that differs from the owner's. The form is then placed at that screen's working area and maximized. With two monitors this is exactly right, because only one candidate exists. With three monitors the order of AllScreens decides, and the operator has no say in it.

Nothing in Initialize takes account of an earlier choice either. The form is sized to fill a monitor, so moving it by hand means restoring it, dragging it and maximizing it again. The next preview starts from the same first candidate and undoes that work.

Take three screens named DISPLAY1, DISPLAY2 and DISPLAY3, listed in that order, with the owner on DISPLAY1. The present lines set currentScreen to DISPLAY2 on every opening, even if the large wall monitor is DISPLAY3. With the new lines the first opening still gives DISPLAY2, since lastScreenName is null and matches no DeviceName. Pressing F8 then moves the form to DISPLAY3 and stores that name, so the next opening goes straight to DISPLAY3. Pressing F8 again wraps round to DISPLAY2.

I leave the owner's screen out of the cycle on purpose. The production feedback application uses IsOnOtherScreen to tell whether the preview sits beside the main window or on top of it, and that property only tests currentScreen for null. If F8 could land on DISPLAY1, currentScreen would have to become null there, and the property could change its answer while the dialog is open. Cycling among the other screens keeps currentScreen non-null after every move, so the answer stays the same.

Another option would be a smarter automatic choice, such as the largest screen or the one furthest from the owner. Any such rule replaces one arbitrary order with another, and it would change where the form opens for people who are happy today. An explicit move leaves the default alone and lets the operator correct it once.

The remembered choice has to outlive the form, because the application creates a FormPreview and disposes of it afterwards. An instance field would therefore be lost, so I use a static one. I stop short of writing it to the saved settings: the request only covers the current run, and a stored screen name would add a new saved value to look after. I keep the DeviceName rather than the Screen object, because a Screen kept from an earlier opening could describe a monitor layout that no longer exists.

A remembered screen may have been unplugged before the next opening. In that case the lookup by DeviceName finds nothing, and the null-coalescing fallback takes the first other screen, as now. With a single monitor the array of other screens is empty, so both lookups return null and currentScreen stays null. MoveToScreen then receives the owner's own screen, the same placement the present lines reach through screen.WorkingArea.

A monitor can also disappear while the preview is open, so MoveToNextScreen asks for the list again instead of reusing the one from opening. If the current screen is gone, Array.FindIndex returns -1 and the next index is 0, the first remaining candidate. If only the current screen remains, the next one has the same DeviceName and the method returns without any flicker. If no other screen is left, it returns at once. The modulo therefore never divides by zero.

The order of the window operations needs care. The present code sets Location first and then goes through Normal to Maximized, which works while the form is loading because it is not maximized yet. Once it is open and maximized, moving it before restoring it could shift the maximized window rather than its restored bounds. MoveToScreen therefore goes to Normal first, sets Location, and then maximizes. During load the assignment to Normal should change nothing, so the first placement comes out as before, and both paths share one method.

The button appears only when at least two other screens exist. With one or two monitors there is nothing to alternate between, and a dead button would only raise questions. I hide it in the designer code and set its Visible property in Initialize, once Owner is known, then call RecalcLayout so the bar lays itself out again. A monitor plugged in while the preview is open does not bring the button up until the next opening, which I accept for such a rare case.

I keep the new button apart from the close button. The close button has its ItemAlignment set to Far, while the new one keeps the default alignment, so the two should sit at opposite ends of the bar and a hurried click should not close the preview by mistake. Its label goes through Traduction.TradWord and ends with the shortcut. Whether the translation table already holds the phrase still has to be checked; if it does not, the word probably comes back untranslated in French.

The window is worked largely from the keyboard, so a mouse-only button would be a poor fit. The F8 check sits right after the Escape block and compares KeyData, like the F9 check that follows it, so a modified F8 does not match. It requires barScreen.Visible, which means that with one or two monitors the key still passes through as it does today. When it does match, I suppress the key and return without closing. It still has to be checked that the preview control gives F8 no meaning of its own, because on three monitors the form would take the key first.

Some comments must follow the code. The header says the form closes through its single bar button, which stops being true with a second button on the bar. The summary on currentScreen says the screen is picked in Initialize, but MoveToNextScreen now assigns it as well. I also describe the static field's lifetime beside it, because a static on a form is easy to mistake for a leak.

The cases to pin down are mostly about choosing a screen, and real monitors are awkward in an automated test, so I would check them by hand on a three-monitor station. The first opening should land on the first other screen, F8 should alternate between the two candidates and never reach the owner's, and a second preview should open where the first was sent. I would also check that the form fills the target after a move between monitors with different scaling. On a two-monitor station the button should be absent and F8 should do nothing new, and on a single monitor the form should still open maximized over its owner with IsOnOtherScreen false.

@@ -1,6 +1,7 @@
 /*
  * A modal preview window that shows a graphics object in a PreviewControl, opens maximized on a
- * screen other than its owner's when there is one, and closes through its single bar button. A
+ * screen other than its owner's when there is one, and closes through its close button. When
+ * several such screens exist, a second button or F8 moves the window to the next of them. A
  * caller first passes the graphics and a manager type to DisplayPreview(type, graphics, name),
  * which stores the type. That type then decides whether Escape, a function key or a scanned
  * barcode action closes the window with a recorded key code or with none. Every close goes through
@@ -40,9 +41,15 @@
         bool decodingBarCode;
         string barCode;
         /// <summary>
-        /// The screen picked in Initialize, or null when no screen other than the owner's exists.
+        /// The screen picked in Initialize and replaced by MoveToNextScreen. It is never the owner's
+        /// screen, and it is null when no other screen existed at opening.
         /// </summary>
         Screen currentScreen;
+        /// <summary>
+        /// Device name of the screen the operator last moved a preview to, or null before any move.
+        /// Static because every preview is a new form; it is forgotten when the application exits.
+        /// </summary>
+        static string lastScreenName;
 
         public Keys KeyCodeReturn
         {
@@ -119,24 +126,65 @@
 
             var screen = Screen.FromControl(Owner);
             StartPosition = FormStartPosition.Manual;
-            // Takes the first screen, in AllScreens order, that differs from the owner's screen;
-            // with three monitors that order decides where the form opens.
-            currentScreen = Screen.AllScreens.FirstOrDefault(s => s.Equals(screen) == false);
-            
-            System.Drawing.Rectangle workingArea = screen.WorkingArea;
-            var loc = workingArea.Location;
-            if (currentScreen != null)
-            {
-                workingArea = currentScreen.WorkingArea;
-                loc = workingArea.Location;
-            }
-            // StartPosition was set to Manual above, so this Location overrides the CenterParent
-            // set by the designer.
-            Location = loc;
-            // Going to Normal first makes the Maximized assignment a real change, so the form
-            // maximizes on the screen that holds Location.
+            // The screen chosen for an earlier preview wins while it is still connected; otherwise
+            // the first one in AllScreens order is taken.
+            var others = GetOtherScreens();
+            currentScreen = others.FirstOrDefault(s => s.DeviceName == lastScreenName) ?? others.FirstOrDefault();
+
+            // With fewer than two candidates there is nothing to alternate between.
+            barScreen.Text = Traduction.TradWord("Écran suivant") + " (F8)";
+            barScreen.Visible = others.Length > 1;
+            bar.RecalcLayout();
+
+            // StartPosition was set to Manual above, so the Location set here overrides the
+            // CenterParent set by the designer.
+            MoveToScreen(currentScreen ?? screen);
+        }
+
+        /// <summary>
+        /// Every connected screen except the owner's, in AllScreens order. Read again on each call,
+        /// because a monitor can be unplugged while the form is open.
+        /// </summary>
+        private Screen[] GetOtherScreens()
+        {
+            var screen = Screen.FromControl(Owner);
+            return Screen.AllScreens.Where(s => s.Equals(screen) == false).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the form to the next screen that is not the owner's, wrapping round at the end, and
+        /// remembers it for later previews. Only reachable while barScreen is visible, so
+        /// currentScreen is set.
+        /// </summary>
+        private void MoveToNextScreen()
+        {
+            var others = GetOtherScreens();
+            if (others.Length == 0)
+                return;
+
+            // The index is -1 when the current screen was unplugged, which leads to the first one.
+            int index = Array.FindIndex(others, s => s.DeviceName == currentScreen.DeviceName);
+            var next = others[(index + 1) % others.Length];
+            if (next.DeviceName == currentScreen.DeviceName)
+                return;
+
+            currentScreen = next;
+            lastScreenName = next.DeviceName;
+            MoveToScreen(next);
+        }
+
+        private void MoveToScreen(Screen target)
+        {
+            // Going to Normal first lets Location move the restored window and makes the Maximized
+            // assignment a real change, so the form maximizes on the screen that holds Location.
             WindowState = FormWindowState.Normal;
+            Location = target.WorkingArea.Location;
             WindowState = FormWindowState.Maximized;
+        }
+
+        private void barScreen_Click(object sender, EventArgs e)
+        {
+            MoveToNextScreen();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -165,6 +213,15 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 bar1.RaiseClick();
+                return;
+            }
+            // Moves the form without closing it; with no second screen to go to, the key passes
+            // through.
+            if (e.KeyData == Keys.F8 && barScreen.Visible)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                MoveToNextScreen();
                 return;
             }
             if (e.KeyData == Keys.F9)
@@ -377,6 +434,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPreview));
             this.bar = new DevComponents.DotNetBar.Bar();
             this.bar1 = new DevComponents.DotNetBar.ButtonItem();
+            this.barScreen = new DevComponents.DotNetBar.ButtonItem();
             this.panelEx = new DevComponents.DotNetBar.PanelEx();
             this.preview = new ElnoRa.Graphics.Preview.PreviewControl();
             ((System.ComponentModel.ISupportInitialize)(this.bar)).BeginInit();
@@ -390,6 +448,7 @@
             this.bar.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.bar.IsMaximized = false;
             this.bar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.barScreen,
             this.bar1});
             this.bar.ItemSpacing = 15;
             this.bar.Location = new System.Drawing.Point(0, 324);
@@ -409,6 +468,14 @@
             this.bar1.Name = "bar1";
             this.bar1.Text = "Fermer";
             this.bar1.Click += new System.EventHandler(this.bar1_Click);
+            // 
+            // barScreen
+            // 
+            this.barScreen.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.barScreen.Name = "barScreen";
+            this.barScreen.Text = "Écran suivant";
+            this.barScreen.Visible = false;
+            this.barScreen.Click += new System.EventHandler(this.barScreen_Click);
             // 
             // panelEx
             // 
@@ -456,6 +523,7 @@
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Bar bar;
         private DevComponents.DotNetBar.ButtonItem bar1;
+        private DevComponents.DotNetBar.ButtonItem barScreen;
         private DevComponents.DotNetBar.PanelEx panelEx;
         /// <summary>
         /// Internal so other code can reach the control; OnClosed sets it to null, so it is null
